The style describes scroll button arrows for three states (normal, hover, disabled) in four directions, but it gives no way to ask which image or background belongs to a given button. Every renderer has to write its own switch over twelve properties and decide for itself what to do when an image is null. The hover arrow images are also internal, so applications and custom renderers outside the library cannot give hovered arrows their own look. Consumers need a single, documented way to get the arrow image and background colour for a direction and state. They also need to be able to set the hover images themselves.

Today this style class is a flat bag of properties. There are two colours, `BackColor` and `HoverColor`. There are four normal arrow images, four disabled arrow images and four hover arrow images, one for each of up, down, left and right. Each getter casts whatever `GetValue` returns. For images that is a reference cast, and the comment on `DisabledUpArrowImage` says plainly that a null image passes through and callers must allow for it. Nothing in the class turns "the down button is disabled" into "draw this image on this colour". That mapping is left to whoever paints the buttons.

There are two costs to that. The first is duplication and inconsistency. Any renderer, the library's own or a user's owner-drawn replacement, repeats a switch over the direction and then over the state. It also makes its own choice about what happens when, say, `DisabledLeftArrowImage` has been set to null on a derived style. Two renderers can disagree, and one may simply draw nothing. The second cost is reach. `UpArrowHoverImage`, `DownArrowHoverImage`, `LeftArrowHoverImage` and `RightArrowHoverImage` are declared `internal`. A comment inside the up getter says so: code outside the assembly cannot reach them, yet they are filled in `DefaultStyle` and have `ShouldSerialize` methods. So the hover image is half a feature. It carries the `ThemeStudio` attribute and a description, it serializes, and the default style sets it, but an application cannot assign it.

I want the style itself to own the resolution. That means one public method that takes a direction and a state and returns the arrow image, and one that takes a state and returns the background colour. I also want the hover images to become public so the hover state can be styled like the other two. Widening `internal` to `public` keeps the names and types, so nothing that compiles today stops compiling. The `ScrollButtonsStyleInfoStore` side only refers to `typeof(ScrollButtonsVisualStyle)` and is not affected by new members.

For the parameter types I would rather not invent new enums. A new top-level type in this namespace could collide with something elsewhere in the library, and callers would have to learn it. WinForms already has `System.Windows.Forms.ArrowDirection` with exactly `Up`, `Down`, `Left` and `Right`, and the file already imports `System.Windows.Forms`. For the state, `System.Windows.Forms.VisualStyles.PushButtonState` is the standard enum WinForms renderers already use for buttons: `Normal`, `Hot`, `Pressed`, `Disabled` and `Default`. Using it needs one new `using System.Windows.Forms.VisualStyles;`. This namespace brings in nothing named `Color`, `Image`, `ColorTranslator` or any other identifier this file uses, so the import introduces no ambiguity.

The mapping from `PushButtonState` to the style's three looks needs a decision. `Hot` is the hover state. `Pressed` only happens while the pointer is over the button, and the style has no pressed look of its own, so it should look hovered rather than jump back to the normal look under the cursor. `Disabled` maps to the disabled images. `Normal`, `Default` and any unexpected numeric value fall through to the normal look. Being lenient with the state is safe because there is always a sensible answer. Direction is different: an `ArrowDirection` cast from some other integer has no image at all. There I throw `InvalidEnumArgumentException`, which comes from `System.ComponentModel`, already imported. That is the conventional exception for a bad enum argument in WinForms code.

The fallback rule for images is the other decision. If the state's own image resolves to null, the method returns the normal image of the same direction. The normal image may itself be null, and I document that instead of hiding it. This matches how the defaults are meant to read. The comment in `DefaultStyle` already says the hover images equal the filled normal images, so by default only `HoverColor` marks a hovered button. A null hover image therefore has a natural meaning: "same arrow, just the hover background". For disabled, drawing the normal arrow is better than drawing nothing, because the button would otherwise vanish. I keep the state selection in one private static helper that takes the three candidate images. That way the direction switch only gathers the three properties per direction, and the state rules live in exactly one place.

The colour method is simpler. `Hot` and `Pressed` return `HoverColor`; everything else, including `Disabled`, returns `BackColor`. The style has no disabled background, and inventing one is out of scope since the store defines no such property.

As an example, take a style built with the parameterless constructor that sets nothing itself, so everything comes from `DefaultStyle` through `GetDefaultStyle`. Calling the colour method with `PushButtonState.Hot` gives `HoverColor`, which `ColorTranslator.FromHtml("#deecf9")` made opaque R 222, G 236, B 249. With `PushButtonState.Disabled` it gives `BackColor`, R 243, G 243, B 243. Today a caller must know to read `HoverColor` or `BackColor` and pick the right one by hand, so the values are the same but the choice is no longer duplicated.

Second example: `GetArrowImage(ArrowDirection.Down, PushButtonState.Disabled)` on the same style returns `ScrollImages.downOut`, the disabled image from the defaults. Now suppose a user assigns null to `DisabledDownArrowImage` on their own style. The getter probably then returns null from the style's own store rather than the default, although that depends on how `VisualStyleBase` treats a stored null. Today a renderer reading that property would get null and likely draw no arrow. With the new method the same call returns `DownArrowImage`, which is `ScrollImages.downFilled` unless overridden. With `ArrowDirection.Up` and `PushButtonState.Pressed` on the defaults, the method returns `ScrollImages.upFilled`, coming from `UpArrowHoverImage`.

Making the hover images public has knock-on effects on comments. The comment inside `UpArrowHoverImage` that explains they are internal becomes false. I replace it with one that states the null fallback through the new method. The summary above `ShouldSerializeLeftArrowHoverImage` calls them "the internal hover image properties", so I reword it to just "the hover image properties". It is worth noting that those `ShouldSerialize` methods now matter more. Once the properties are public, designers will list them, and reflection will find these private methods by the exact property name. The names already match, so only values set on the style's own store get written out, the same as the other eight image properties.

I considered a different route: adding a pressed colour and pressed images so `Pressed` gets its own look. That needs new properties in `ScrollButtonsStyleInfoStore`, which lives elsewhere, and would change what the style stores. Both are larger than the gap here. I also considered one method returning both the colour and the image. That would need a new result type, and painting code often wants them at different moments, background first and then the arrow. Two small methods are easier to call.

Nothing else changes. The existing properties keep their getters, setters, attributes and defaults. `DefaultStyle` is built exactly as before. `GetDefaultStyle` still returns the shared instance. The new methods only read properties, so they cannot modify `DefaultStyle` even when called on it. The new methods go in their own region between the properties and `GetDefaultStyle`, following the file's habit of regions.

Tests should pin down the mapping table and the fallbacks. For each of the four directions, `Normal`, `Default`, `Hot`, `Pressed` and `Disabled` should return the normal, normal, hover, hover and disabled image respectively. A null hover or disabled image should fall back to the normal image of the same direction, and a null normal image should come back as null without throwing. `(ArrowDirection)5` should raise `InvalidEnumArgumentException` with the parameter name "direction". The colour method should return `HoverColor` only for `Hot` and `Pressed`. A test should also check that assigning `UpArrowHoverImage` from outside the assembly works and makes `ShouldSerializeUpArrowHoverImage` report true through the property descriptor.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Lanvaria.Windows.Forms
 {
@@ -189,11 +190,11 @@
         /// </summary>
         [Lanvaria.WinForms.Theme.ThemeStudio]
         [Description("Gets or sets an image used to represent the up arrow on hover state in ScrollButtons")]
-        internal Image UpArrowHoverImage
-        {
-            // The hover image properties are internal, so code outside this assembly cannot reach
-            // them. They are still filled in DefaultStyle and still have ShouldSerialize methods
-            // below.
+        public Image UpArrowHoverImage
+        {
+            // The hover image properties can be set like the normal and disabled images. When one
+            // of them resolves to null, GetArrowImage falls back to the normal image of the same
+            // direction, so only the HoverColor background marks the hovered button.
             get
             {
                 return (Image)GetValue(ScrollButtonsStyleInfoStore.UpArrowHoverImageProperty);
@@ -243,7 +244,7 @@
         /// </summary>
         [Lanvaria.WinForms.Theme.ThemeStudio]
         [Description("Gets or sets an image used to represent the down arrow on hover state in ScrollButtons")]
-        internal Image DownArrowHoverImage
+        public Image DownArrowHoverImage
         {
             get
             {
@@ -277,7 +278,7 @@
         /// </summary>
         [Lanvaria.WinForms.Theme.ThemeStudio]
         [Description("Gets or sets an image used to represent the left arrow on hover state in ScrollButtons")]
-        internal Image LeftArrowHoverImage
+        public Image LeftArrowHoverImage
         {
             get
             {
@@ -328,7 +329,7 @@
         /// </summary>
         [Lanvaria.WinForms.Theme.ThemeStudio]
         [Description("Gets or sets an image used to represent the right arrow on hover state in ScrollButtons")]
-        internal Image RightArrowHoverImage
+        public Image RightArrowHoverImage
         {
             get
             {
@@ -356,6 +357,85 @@
                 SetValue(ScrollButtonsStyleInfoStore.DisabledRightArrowImageProperty, value);
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the image which is used to draw the arrow of a scroll button pointing in the given
+        /// direction while the button is in the given state.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction the arrow points to. Only Up, Down, Left and Right are valid.
+        /// </param>
+        /// <param name="state">
+        /// The state of the scroll button. PushButtonState.Hot and PushButtonState.Pressed use the
+        /// hover image, PushButtonState.Disabled uses the disabled image and every other state uses
+        /// the normal image.
+        /// </param>
+        /// <returns>
+        /// The image for the state. When the hover or disabled image is null, the normal image of
+        /// the same direction is returned instead, which may itself be null.
+        /// </returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// direction is not one of Up, Down, Left or Right.
+        /// </exception>
+        public Image GetArrowImage(ArrowDirection direction, PushButtonState state)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Up:
+                    return SelectArrowImage(state, UpArrowImage, UpArrowHoverImage, DisabledUpArrowImage);
+                case ArrowDirection.Down:
+                    return SelectArrowImage(state, DownArrowImage, DownArrowHoverImage, DisabledDownArrowImage);
+                case ArrowDirection.Left:
+                    return SelectArrowImage(state, LeftArrowImage, LeftArrowHoverImage, DisabledLeftArrowImage);
+                case ArrowDirection.Right:
+                    return SelectArrowImage(state, RightArrowImage, RightArrowHoverImage, DisabledRightArrowImage);
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ArrowDirection));
+            }
+        }
+
+        /// <summary>
+        /// Gets the color value which is used to draw the background of a scroll button in the
+        /// given state.
+        /// </summary>
+        /// <param name="state">
+        /// The state of the scroll button. PushButtonState.Hot and PushButtonState.Pressed use
+        /// HoverColor; every other state, including PushButtonState.Disabled, uses BackColor.
+        /// </param>
+        /// <returns>The background color for the state.</returns>
+        public Color GetBackgroundColor(PushButtonState state)
+        {
+            if (state == PushButtonState.Hot || state == PushButtonState.Pressed)
+            {
+                return HoverColor;
+            }
+            return BackColor;
+        }
+
+        /// <summary>
+        /// Picks the image for a state out of the normal, hover and disabled images of one
+        /// direction, falling back to the normal image when the state's own image is null.
+        /// </summary>
+        private static Image SelectArrowImage(PushButtonState state, Image normalImage, Image hoverImage, Image disabledImage)
+        {
+            Image stateImage = null;
+            switch (state)
+            {
+                case PushButtonState.Hot:
+                case PushButtonState.Pressed:
+                    // A pressed button is still under the pointer, so it keeps the hover look.
+                    stateImage = hoverImage;
+                    break;
+                case PushButtonState.Disabled:
+                    stateImage = disabledImage;
+                    break;
+            }
+            return stateImage ?? normalImage;
+        }
+
         #endregion
 
         /// <summary>
@@ -427,8 +507,8 @@
         }
 
         /// <summary>
-        /// The internal hover image properties follow the same naming rule and the same own-store
-        /// check as the public ones.
+        /// The hover image properties follow the same naming rule and the same own-store check as
+        /// the normal and disabled image properties.
         /// </summary>
         private bool ShouldSerializeLeftArrowHoverImage()
         {
